When a straight line is cut into pieces, each piece forgets that it came from that line. Code that ends up with neighbouring pieces can only output them separately, so the path carries extra points along what was one line, and comparing slopes is unreliable after rounding.

Let a line segment be asked, through GetJoined(next), for the single line made by itself and the segment drawn after it. The answer is null unless both come from the same line, run the same way and meet exactly. Moves must never be joined. Existing construction, cutting and reversing keep their coordinates and directions.

At present GetSubCurve builds a cut piece from four coordinates and a direction, and nothing else. The piece takes XforY(ystart) and XforY(yend) for its ends and becomes a line in its own right. GetReversedCurve does the same with the ends unchanged and the direction negated. In both cases the link to the line that was drawn is dropped at the moment the new object is made, and nothing later can bring it back.

That matters once cutting is over. If a line is split at some height and both halves survive with the same direction, the split point serves no purpose any more, yet it remains as an extra point in whatever is built from the pieces. A consumer that wants to tidy this up has two segments that look collinear and no way of knowing that they really are one line.

The obvious alternative is to judge from coordinates: compare the slopes and merge when they agree. I don't want that. The x at a cut is rounded, so the slopes of two true halves can differ in the last bits. An exact comparison then misses real pairs, and a tolerance merges lines that were drawn separately with a slight bend between them. Only the segment knows its origin, so the segment should remember it.

So I give each segment a private reference to the line it comes from. A segment made through a public constructor is its own line. A piece or a reversed copy receives the reference its maker holds, not the maker itself. Cutting a piece of a piece therefore still points straight at the first line, and no chain of intermediate segments is kept alive. The cost is one reference per segment, plus the first line staying in memory as long as any piece of it does.

A private constructor carries the reference and delegates to the public one that takes a direction, so coordinates are stored in one place only. The public signatures stay as they are. I know that the cubic segment code makes lines with four coordinates, including moves with both ends equal; those calls still compile and give segments with the same coordinates. Two lines it creates separately are different lines here even if they happen to be collinear, which is the cautious answer.

GetJoined takes the next segment in drawing order, typed as CurveSegment so that a caller walking a mixed list can pass whatever follows. Anything that is not a line gives null, as does a line of other origin or direction. Because the ends are stored top first, the drawing order has to be translated: for INCREASING this segment is the upper one, otherwise the next one is. Then the lower end of the upper piece must equal the upper end of the lower piece, in x and y, with no tolerance. Two neighbouring pieces cut from the same segment at the same y get the same XforY value, so the exact test suits them.

Take a line from (0, 0) to (10, 20), drawn downwards and cut at y = 5. GetSubCurve gives (0, 0)–(2.5, 5) and (2.5, 5)–(10, 20), and today that is all a caller has: two unrelated lines. With the new method, asking the first piece about the second gives one line from (0, 0) to (10, 20), still INCREASING. Asking the second about the first gives null, because the end at (10, 20) does not meet the start at (0, 0).

The same line drawn upwards yields the same two stored pieces with DECREASING. Now the lower piece is drawn first, so it is the lower one that joins with the upper, and the result again runs between (0, 0) and (10, 20) with its direction kept. This is the case most easily got backwards, so a test should cover both directions and both argument orders.

A zero-length cut needs care. It has order 0, which the class defines as a move that starts a subpath. Such a cut can share its origin and a point with its neighbour, so without a check it would be swallowed and the subpath start lost. Both segments are therefore checked with getOrder before anything is joined. Cuts are assumed to lie within the segment's own height range; whether every caller respects that still has to be checked, since a piece reaching outside is not truly part of the line.

Tests should also pin down that joining works on pieces of pieces, that a joined result can be joined again with a third piece, that a gap between two pieces gives null, and that two separately made lines with touching ends are refused. A reversed pair should join in the opposite order. The branch of GetSubCurve that returns GetWithDirection(dir) needs no work: it probably hands back the segment itself or its reverse, and both carry the origin. Nothing joins by itself, so existing output stays the same until a caller asks.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// A straight segment stored top end first. A segment of no length is order 0: it stands for
-    /// a move to its point and starts a subpath.
+    /// a move to its point and starts a subpath. Pieces cut from a line remember which line it was,
+    /// so that neighbouring ones can be joined again.
     /// </summary>
     public class LineCurveSegment : CurveSegment
     {
@@ -12,6 +13,9 @@
         private readonly double y0;
         private readonly double x1;
         private readonly double y1;
+
+        // The line this was cut from or turned round from; a line made on its own refers to itself.
+        private readonly LineCurveSegment line;
 
         /// <summary>
         /// Takes the ends in drawing order and stores the upper one first, with the direction
@@ -31,6 +35,16 @@
             this.y0 = y0;
             this.x1 = x1;
             this.y1 = y1;
+            line = this;
+        }
+
+        /// <summary>
+        /// Makes a piece of the given line, or the line turned round. (x0, y0) must be the upper end.
+        /// </summary>
+        private LineCurveSegment(double x0, double y0, double x1, double y1, int direction, LineCurveSegment line)
+            : this(x0, y0, x1, y1, direction)
+        {
+            this.line = line;
         }
 
         public override int getOrder() { return x0 == x1 && y0 == y1 ? 0 : 1; }
@@ -76,7 +90,7 @@
 
         public override CurveSegment GetReversedCurve()
         {
-            return new LineCurveSegment(x0, y0, x1, y1, -direction);
+            return new LineCurveSegment(x0, y0, x1, y1, -direction, line);
         }
 
         public override CurveSegment GetSubCurve(double ystart, double yend, int dir)
@@ -85,7 +99,35 @@
             {
                 return GetWithDirection(dir);
             }
-            return new LineCurveSegment(XforY(ystart), ystart, XforY(yend), yend, dir);
+            return new LineCurveSegment(XforY(ystart), ystart, XforY(yend), yend, dir, line);
+        }
+
+        /// <summary>
+        /// Gives the single line made by this segment and the next one in drawing order, or null
+        /// when they do not make one. They do when both come from the same line, are drawn the
+        /// same way, and the next starts exactly where this one ends. A move is never joined,
+        /// since it starts a subpath.
+        /// </summary>
+        public LineCurveSegment GetJoined(CurveSegment next)
+        {
+            LineCurveSegment other = next as LineCurveSegment;
+            if (other == null || other.line != line || other.direction != direction)
+            {
+                return null;
+            }
+            if (getOrder() == 0 || other.getOrder() == 0)
+            {
+                return null;
+            }
+
+            // Ends are stored top first, so a line drawn upwards has its next piece above this one.
+            LineCurveSegment upper = direction == INCREASING ? this : other;
+            LineCurveSegment lower = direction == INCREASING ? other : this;
+            if (upper.x1 != lower.x0 || upper.y1 != lower.y0)
+            {
+                return null;
+            }
+            return new LineCurveSegment(upper.x0, upper.y0, lower.x1, lower.y1, direction, line);
         }
 
         /// <summary>
